The distribution order, marketplace request and external order lists can only be read page by page with every status mixed together. A supplier with many cancelled or declined orders gets pages filled with closed rows, and dropping them in the screen leaves pages short or empty.

Let whoever creates the business gateway state which statuses to leave out of these three lists. Limit and offset should then count only the rows that remain, and a limit of zero or less should give an empty list. The marketplace badge keeps its count. Without such statuses, everything behaves as today.

The three paged lists on this gateway, ListOrdersAsync, ListMarketplaceRequestsAsync and ListExternalOrdersAsync, each hand limit and offset straight to the client and return whatever comes back. None of them takes anything that says which rows are of interest. The rows do carry a status, and the program's callers already see values such as "cancelled", "offered", "confirmed", "declined" and "delivered" there, so the information needed to tell open work from closed work is present but cannot influence a page.

The cost falls on whoever draws the list. Suppose the orders come back with the statuses cancelled, cancelled, offered, offered, and a screen asks for limit 2 and offset 0. The present line forwards exactly 2 and 0, and the screen receives two cancelled orders. If it filters those out itself it shows nothing, although two live orders sit right behind them. Filtering after paging is the wrong order of work, and only something that sits between the screen and the client can put it right without each screen repeating the effort.

I want the choice to be made where the gateway is built. The list members already have fixed signatures that callers use through the gateway, so new parameters on them would mean widening the interface, and the other gateway named in the header comment would then probably have to answer for them too. An optional constructor argument avoids that: the lists keep their shape, and a caller holding only the interface still gets the benefit. The existing construction with a single client argument compiles unchanged and leaves the feature off.

The argument is a collection of status strings and not a flag such as "hide closed orders". A flag would force me to decide here which words mean closed for three different kinds of order, and I know only some of those words with certainty. Letting the caller name them keeps that decision with the screen that needs it. The strings are compared ordinally, so they have to be spelled as the rows spell them, and they are copied into a set in the constructor, so altering the caller's collection later has no effect.

One set serves all three lists. Separate sets per list would be more precise, since hiding "delivered" affects any list in which that word occurs, but that means three arguments for a need that does not exist yet. A status that never occurs in one of the lists simply matches nothing there, so naming "cancelled" and "declined" together is harmless.

With nothing hidden, the shared helper calls the client with the caller's own limit and offset and returns that very task. That matters because results, exceptions and cancellation come directly from the client's task today, and I want no extra async layer on the default path. The helper is therefore an ordinary method that picks between the direct call and a separate async scan.

The scan defines limit and offset over visible rows. It reads from position zero in pages of 50, ignores rows whose status is hidden, uses up the offset on the first visible ones, and then collects until the limit is met. For the four orders above with "cancelled" hidden, limit 2 and offset 0 lead to one request for 50 rows at position 0, and both offered orders are returned. With limit 2 and offset 1, the first offered order is skipped and the second collected; the page then runs out with one row in hand, a request at position 4 brings back nothing, and the result is that single order.

The end of the data is recognised by an empty page, not by a page shorter than 50. If the server caps page sizes below what is asked, a short page would look like the end and rows would silently go missing. For the same reason the position advances by the number of rows actually received. The price is one extra request whenever the list runs out before the limit is reached, which I accept in exchange for not building in an assumption about the server.

There are other costs. Each visible page starts again from the beginning, because a visible offset cannot be translated into a raw one without counting what lies before it. Remembering positions between calls would save requests but would go wrong as soon as an order changes status. Likewise, if orders arrive or change while several pages are being read, a row may probably show twice or be missed, which is the usual weakness of offset paging and applies to a caller paging by hand as well.

The odd arguments deserve a look. On the default path they still reach the client untouched. While hiding is on, a limit of zero or less never enters the loop, so the answer is an empty list with no request, and a negative offset skips nothing. If any page request fails or is cancelled, the whole call fails with that exception and no partial list is handed out, which is safer than showing a truncated list as though it were complete. The token goes into every page request, so cancelling works in the middle of a scan.

The marketplace badge is left alone: GetMarketplaceRequestsBadgeAsync still returns the client's figure. Counting visible rows instead would turn a cheap call into a walk through the list. Someone who hides a status that the badge counts would see a number larger than the list, so the constructor comment says this plainly. The header comment, the note that the client is the only state, and the remark that paging arguments always reach the client as they are all stop being accurate, so they need new wording as well.

A test should pin down both modes. With one cancelled and one offered order, a gateway built with the client alone must return both, and one that hides "cancelled" must return only the offered one. Another case should place hidden rows ahead of visible ones and use a small limit, checking that the page is full and that the next offset continues without a gap. A third should need more than one page of 50 to satisfy the limit, and a last one should run past the end and finish with a short list. The marketplace and external lists each deserve at least one such check, because each supplies its own status and client call.

@@ -1,9 +1,11 @@
 /*
- * Implements ISupplyGateway by forwarding each call, one to one, to the single
- * HttpCentralSyncClient given at construction. This covers catalog offers, supplier links,
- * distribution orders, marketplace requests, and external recipients and orders. No member adds
- * logic beyond wrapping the invite code in a request object. Results, exceptions and cancellation
- * come straight from the client's tasks. SupportsExternal reports true, so callers that check the
+ * Implements ISupplyGateway by forwarding each call to the single HttpCentralSyncClient given at
+ * construction. This covers catalog offers, supplier links, distribution orders, marketplace
+ * requests, and external recipients and orders. Calls map one to one, apart from wrapping the
+ * invite code in a request object, unless the gateway is built with statuses to hide: then the
+ * three paged order lists may read several client pages to fill one page of visible rows.
+ * Exceptions and cancellation come from the client's tasks either way.
+ * SupportsExternal reports true, so callers that check the
  * flag may use the external members here, whereas LegacySupplierGateway throws for them.
  */
 using Ixroto.Application.Suppliers;
@@ -18,14 +20,24 @@
 internal sealed class BusinessSupplyGateway : ISupplyGateway
 {
     /// <summary>
-    /// Only state of the gateway, shared by every member and never reassigned after the
-    /// constructor.
+    /// Client shared by every member and never reassigned after the constructor.
     /// </summary>
     private readonly HttpCentralSyncClient _client;
 
-    public BusinessSupplyGateway(HttpCentralSyncClient client)
+    /// <summary>
+    /// Statuses left out of the three paged order lists; empty unless the constructor gets some.
+    /// </summary>
+    private readonly HashSet<string> _hiddenStatuses;
+
+    /// <summary>
+    /// Orders whose status is in hiddenStatuses, spelled exactly as the rows spell it, are left out
+    /// of the distribution, marketplace and external order lists. The marketplace badge is not
+    /// affected and may still count them.
+    /// </summary>
+    public BusinessSupplyGateway(HttpCentralSyncClient client, IReadOnlyCollection<string>? hiddenStatuses = null)
     {
         _client = client;
+        _hiddenStatuses = new HashSet<string>(hiddenStatuses ?? [], StringComparer.Ordinal);
     }
 
     /// <summary>
@@ -67,11 +79,14 @@
         CancellationToken ct) => _client.CreateSupplyOrderAsync(request, ct);
 
     /// <summary>
-    /// Paging arguments are not checked here; whatever limit and offset the caller gives reach the
-    /// client as is.
+    /// Paging arguments are not checked here. They reach the client as is, or count only the
+    /// visible rows when statuses are hidden.
     /// </summary>
     public Task<IReadOnlyList<DistributionOrderDto>> ListOrdersAsync(int limit, int offset, CancellationToken ct) =>
-        _client.ListSupplyOrdersAsync(limit, offset, ct);
+        ListVisibleAsync(
+            (take, skip, token) => _client.ListSupplyOrdersAsync(take, skip, token),
+            order => order.Status,
+            limit, offset, ct);
 
     /// <summary>
     /// Returns a plain Task, whereas CancelExternalOrderAsync below hands back the order DTO the
@@ -82,7 +97,10 @@
 
     public Task<IReadOnlyList<MarketplaceOrderDto>> ListMarketplaceRequestsAsync(
         int limit, int offset, CancellationToken ct) =>
-        _client.ListMarketplaceRequestsAsync(limit, offset, ct);
+        ListVisibleAsync(
+            (take, skip, token) => _client.ListMarketplaceRequestsAsync(take, skip, token),
+            order => order.Status,
+            limit, offset, ct);
 
     public Task<MarketplaceBadgeDto> GetMarketplaceRequestsBadgeAsync(CancellationToken ct) =>
         _client.GetMarketplaceRequestsBadgeAsync(ct);
@@ -116,7 +134,10 @@
         CancellationToken ct) => _client.CreateExternalOrderAsync(request, ct);
 
     public Task<IReadOnlyList<ExternalOrderDto>> ListExternalOrdersAsync(int limit, int offset, CancellationToken ct) =>
-        _client.ListExternalOrdersAsync(limit, offset, ct);
+        ListVisibleAsync(
+            (take, skip, token) => _client.ListExternalOrdersAsync(take, skip, token),
+            order => order.Status,
+            limit, offset, ct);
 
     /// <summary>
     /// Delivering and cancelling both yield the ExternalOrderDto returned by the client, so callers
@@ -127,4 +148,50 @@
 
     public Task<ExternalOrderDto> CancelExternalOrderAsync(Guid orderId, CancellationToken ct) =>
         _client.CancelExternalOrderAsync(orderId, ct);
+
+    /// <summary>
+    /// With nothing hidden the client's own task is returned for the caller's limit and offset.
+    /// </summary>
+    private Task<IReadOnlyList<T>> ListVisibleAsync<T>(
+        Func<int, int, CancellationToken, Task<IReadOnlyList<T>>> fetchPage,
+        Func<T, string> statusOf,
+        int limit, int offset, CancellationToken ct) =>
+        _hiddenStatuses.Count == 0
+            ? fetchPage(limit, offset, ct)
+            : ScanVisibleAsync(fetchPage, statusOf, limit, offset, ct);
+
+    /// <summary>
+    /// Reads from the start, since an offset in visible rows says nothing about the raw position.
+    /// Only an empty page ends the list: a short one may just mean that the server caps page size.
+    /// </summary>
+    private async Task<IReadOnlyList<T>> ScanVisibleAsync<T>(
+        Func<int, int, CancellationToken, Task<IReadOnlyList<T>>> fetchPage,
+        Func<T, string> statusOf,
+        int limit, int offset, CancellationToken ct)
+    {
+        const int scanPageSize = 50;
+        var visible = new List<T>();
+        var toSkip = offset;
+        var scanned = 0;
+        while (visible.Count < limit)
+        {
+            var page = await fetchPage(scanPageSize, scanned, ct);
+            if (page.Count == 0)
+                break;
+
+            scanned += page.Count;
+            foreach (var row in page)
+            {
+                if (_hiddenStatuses.Contains(statusOf(row)))
+                    continue;
+
+                if (toSkip > 0)
+                    toSkip--;
+                else if (visible.Count < limit)
+                    visible.Add(row);
+            }
+        }
+
+        return visible;
+    }
 }
